When an Exchange reply carries a MessageXml element, the element that directly follows it is lost unless whitespace happens to separate the two. If that neighbour is the RetentionPolicyTags container, the response reports an empty tag list although the server sent tags, and nothing signals the loss. Rework how the reply is read so that every element after MessageXml is taken into account, whatever the spacing, and so that reading the tag container is a clearly separate step. MessageXml text, the status fields, tag order and the empty list for replies without tags must stay as they are.

The reply is parsed in one forward pass. The outer loop calls Read at the top of every round, and the branches below it test whether the reader stands on an element they know. That only works if each branch leaves the reader on the last node it has dealt with, because the next Read then moves to something new.

The MessageXml branch breaks that rule. ReadInnerXml returns the markup inside the element and also moves the reader past the element's end tag, onto whatever node comes next. The loop then calls Read at once, so the node the reader has just arrived at is stepped over without any branch seeing it. ReadString, used by the DescriptiveLinkKey branch just above, behaves differently: for plain text content it stops on the end tag, so the following Read is right there. The two calls look alike but need different handling afterwards.

Take a compact reply fragment where MessageXml holds a single Value element and its end tag is immediately followed by RetentionPolicyTags with two RetentionPolicyTag children. Under the present lines, ReadInnerXml leaves the reader on the RetentionPolicyTags start element, and the loop's Read moves it to the first child. The container test never matches, the tag loop never starts, and the list has zero items. With the new lines the loop does not call Read after that branch, the next round finds the reader on the container, and the list has two items.

Now put a line break between the two elements. Today ReadInnerXml stops on the whitespace node, the extra Read uses up only that whitespace, and the container is found, giving two items. In the new form the whitespace node is kept as the current node, and IsStartElement itself moves on to the next content node before testing, so the container is found again with two items. The result stops depending on formatting, which is what matters, since a server is free to send either form.

The failure is a quiet one. There is no exception, and an empty list is also the legitimate answer for a mailbox without tags. The service method builds this response straight from the reply stream, so its callers have no second chance to notice that tags went missing.

I want the loop to know whether the current node is still unread. A flag that is reset each round and set only by the MessageXml branch says exactly that. At the bottom of the loop, the flag decides between checking EOF and calling Read. The EOF check matters because ReadInnerXml may in principle run to the end of the input, and then there is no node left to examine. All other branches leave the flag alone and keep the same advance they have now.

I considered replacing ReadInnerXml with a nested reader from ReadSubtree, which would leave the outer reader on the end tag. That means assembling the inner markup another way, and the text that lands in messageXml could then differ in small details such as namespace declarations. Keeping the same call and correcting what happens after it protects that string. A bare continue inside the branch is no help either while Read sits in the loop condition, since it would run the same Read.

The tag container deserves its own method at the same time. Its loop is an endless do loop that tests for the container's end and for the self-closing form in one condition, and it ignores what Read returns. Nested inside a loop whose whole difficulty is reader position, that makes the position hard to follow. As a separate method it can state where the reader must stand on entry and where it is left, and the outer loop can rely on that.

Inside that method the self-closing container is handled first: there is no end tag to wait for, so it returns with the reader still on the element and the list untouched, as now. For any other container it reads forward, builds a tag at each matching start element and stops at the container's end tag. I keep the end test as a separate if rather than an else, because the present loop also tests right after building a tag. The RetentionPolicyTag constructor probably leaves the reader on its own end tag, but I do not need to assume it. Using Read as the loop condition also means the walk ends if the input does.

An empty MessageXml element has the same fault today, since ReadInnerXml returns an empty string and still moves to the next node. The new loop treats it the same way as a filled one. If MessageXml is the last child, the node after it is the parent's end tag; skipping that is harmless now, and examining it is harmless afterwards, because no branch matches an end tag and the loop simply reads on. Two MessageXml elements in a row would now both be seen, with the later one winning, which is consistent with how a plain assignment behaves.

For callers the only difference is that elements placed directly behind MessageXml now take effect. The property keeps its type and its order, and the constructor keeps its signature. The description at the top of the file speaks of an inner loop, so it has to name the new method and state the rule about MessageXml.

A test should feed a stream with MessageXml and the container touching and expect two tags in document order, then repeat it with whitespace between them and expect the same. Further cases worth pinning are a self-closing MessageXml before the container, a self-closing container giving an empty non-null list, and a check that the MessageXml text comes out the same in both spacings. Another element placed after the container should still be read, which shows that the new method leaves the reader where the outer loop expects it.

@@ -2,8 +2,9 @@
  * Turns an Exchange GetUserRetentionPolicyTags XML reply stream into a response object. The
  * internal constructor passes the stream to Load, which reads it forward once. That pass fills the
  * inherited status fields and the server version. When it reaches the RetentionPolicyTags
- * container, an inner loop builds one RetentionPolicyTag per matching child element and appends it
- * to the list in document order.
+ * container, LoadRetentionPolicyTags builds one RetentionPolicyTag per matching child element and
+ * appends it to the list in document order. An element that directly follows MessageXml is read
+ * like any other, with or without whitespace between the two.
  */
 using System.Collections.Generic;
 
@@ -30,12 +31,21 @@
 			Load(stream);
 		}
 
+		/// <summary>
+		/// Reads the whole reply. Each round of the loop looks at one node, and the loop moves on
+		/// only when the node it stands on has been dealt with.
+		/// </summary>
 		private void Load(System.IO.Stream stream)
 		{
 			System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(stream);
 		
-			while(reader.Read())
+			bool hasNode = reader.Read();
+
+			while(hasNode)
 			{
+				// Set by a branch that leaves the reader on a node nobody has looked at yet.
+				bool isPastElement = false;
+
 				if(reader.IsStartElement(Constants.ServerVersionInfoName, Constants.TypesNamespace))
 				{
 					serverVersionInfo = new ServerVersionInfo(reader);
@@ -63,34 +73,44 @@
 				}
 				else if(reader.IsStartElement(Constants.MessageXml, Constants.MessagesNamespace))
 				{
+					// Unlike ReadString, ReadInnerXml moves past the end element. The reader may
+					// already stand on the next start element, so another Read would skip it.
 					messageXml = reader.ReadInnerXml();
+					isPastElement = true;
 				}
 				else if(reader.IsStartElement(Constants.RetentionPolicyTags, Constants.MessagesNamespace))
 				{
-					// The inner loop starts on the container's start element and walks forward
-					// until the container closes, so the outer loop then resumes after it. For
-					// example, a container with two RetentionPolicyTag children adds two items and
-					// then stops at the closing tag.
-					do
-					{
-						if(reader.IsStartElement(Constants.RetentionPolicyTag, Constants.TypesNamespace))
-						{
-							retentionPolicyTags.Add(new RetentionPolicyTag(reader));
-						}
+					LoadRetentionPolicyTags(reader);
+				}
 
-						// The IsEmptyElement test ends the loop at once for a self-closing
-						// RetentionPolicyTags element, because no end element follows it to stop
-						// the loop.
-						if(reader.LocalName == Constants.RetentionPolicyTags && reader.NamespaceURI == Constants.MessagesNamespace && (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement))
-						{
-							break;
-						}
-						else
-						{
-							reader.Read();
-						}
-					}
-					while(true);
+				hasNode = isPastElement ? !reader.EOF : reader.Read();
+			}
+		}
+
+		/// <summary>
+		/// Reads the RetentionPolicyTags container. The reader must stand on the container's start
+		/// element. It is left on the container's end element, or where it was when the container
+		/// is self-closing, so the caller resumes with the next Read.
+		/// </summary>
+		private void LoadRetentionPolicyTags(System.Xml.XmlTextReader reader)
+		{
+			// No end element follows a self-closing container, so there is nothing to walk to.
+			if(reader.IsEmptyElement)
+			{
+				return;
+			}
+
+			while(reader.Read())
+			{
+				if(reader.IsStartElement(Constants.RetentionPolicyTag, Constants.TypesNamespace))
+				{
+					retentionPolicyTags.Add(new RetentionPolicyTag(reader));
+				}
+
+				// Tested after a tag is built as well, because building it moves the reader.
+				if(reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.LocalName == Constants.RetentionPolicyTags && reader.NamespaceURI == Constants.MessagesNamespace)
+				{
+					break;
 				}
 			}
 		}
